Traffic records can only be marked as sent one at a time, so a caller that has delivered several must issue a request per record and decide for itself what a failure halfway means. A record left unmarked may be delivered again. Let callers mark several records in one request: one failure must not keep the rest from being marked, and failures must still be reported afterwards. Marking a single record stays as it is.

Today the only way to mark traffic as sent is MarkTrafficAsSent, which carries one Id and leads to one MarkTrafficAsSentAsync call. That suits a caller that sends one record and confirms it. After a spell without a connection, though, several periods are probably waiting, and the caller then has to loop over the confirmations itself. The weak point is a failure in the middle of that loop: a plain loop stops there, and records that were already delivered stay unmarked and may be picked up for sending again.

I add a request, MarkTrafficBatchAsSent, that holds a collection of MarkTrafficAsSent items, and let this handler serve it. Reusing the existing request as the item keeps one description of which record is meant, and passing each item to the existing Handle overload keeps one path to the manager. A bulk method on IDBTrafficManager might save round trips, but it would mean changing the interface and its implementation, and the single call already does what is needed. The new request type sits beside the handler, so callers need the handler's namespace to use it.

The main decision is what to do when an item fails. I keep going and collect the exceptions, then throw one AggregateException once every item has been tried. Stopping at the first error would only move the caller's problem in here. The price is that when the database is down altogether, every item fails in turn before the caller hears of it; I accept that, because the batch should be short. Cancellation is different: once the token is cancelled, an exception from the manager is not collected but goes straight to the caller, and the remaining items are left alone. I test the token rather than the exception type, so a timeout inside the manager that surfaces as a cancellation exception still counts as an ordinary failure of that one item.

Take records A, B and C, all delivered, where marking B throws. With the present handler the caller sends a request for A, which succeeds, and one for B, which throws; unless the caller catches that, C is never marked. With the batch, A and C are both marked and the caller receives an AggregateException with exactly one inner exception, the one from B. If nothing fails, the three calls are made in the order given and the result is Unit.Value. An empty collection makes no manager call and also returns Unit.Value.

Tests should use a fake manager and pin down the A, B, C case, including that C is attempted after B fails and that B's own exception is the inner one. Another should cancel the token during the second call and check that the third is never made. The single-record Handle keeps its body, so its exceptions still reach the caller unwrapped. I also have to check that handlers are registered by assembly scanning, as is probably the case; otherwise the new request needs its own registration.

@@ -1,6 +1,6 @@
 /*
- * Handles the kiosk's traffic counters: it fetches the record to send for a period, marks a record
- * sent by id, updates a period's traffic, and deletes sent records older than a date. Every call
+ * Handles the kiosk's traffic counters: it fetches the record to send for a period, marks one or more
+ * records sent by id, updates a period's traffic, and deletes sent records older than a date. Every call
  * goes through the injected IDBTrafficManager, and the handler keeps no state of its own.
  */
 using Galdelin.Kiosk.Data.Handlers.Objects.Requests.Kiosks;
@@ -10,9 +10,15 @@
 
 namespace Galdelin.Kiosk.Data.Handlers.Handlers.Kiosks;
 
+/// <summary>
+/// Marks several traffic records as sent in one request. Each item names its record by Id.
+/// </summary>
+public record MarkTrafficBatchAsSent(IReadOnlyCollection<MarkTrafficAsSent> Records) : IRequest;
+
 public class KioskTrafficsHandler :
   IRequestHandler<GetTrafficToSend, KioskTraffic>,
   IRequestHandler<MarkTrafficAsSent>,
+  IRequestHandler<MarkTrafficBatchAsSent>,
   IRequestHandler<UpdateTrafficByPeriod>,
   IRequestHandler<DeleteTrafficWithSendDateBefore>
 {
@@ -40,6 +46,33 @@
     }
 
     /// <summary>
+    /// A record that fails does not stop the others, because a delivered record left unmarked may be
+    /// sent again. The failures are thrown together at the end; cancellation ends the batch at once.
+    /// </summary>
+    public async Task<Unit> Handle(MarkTrafficBatchAsSent request, CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
+        foreach (var record in request.Records)
+        {
+            try
+            {
+                await Handle(record, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some traffic records could not be marked as sent.", failures);
+        }
+
+        return Unit.Value;
+    }
+
+    /// <summary>
     /// The request's Period and Traffic go to the manager together, and the manager decides how the
     /// stored counter for that period changes.
     /// </summary>
